Several payroll column structs describe the same grid column, or map to the same table, yet each spells everything out for itself. The Amount column is written in full three times, and MonetaryAmount and FormulaVariant twice each. The assign-salaries body table name is repeated in every struct that maps to it. A correction to one copy can easily miss the others, and the real differences, such as width or read-only state, are hard to spot. Each shared description should exist once, with each struct stating only what sets it apart. Existing callers must get exactly the columns they get today.

The structs here are small, but many of them are not independent. PRBAmount, PRAmount and PRPayBAmount all produce a column named after PRTansCols.Amount, typed FDataTypes.Numeric and captioned "Amount". PRBMonetaryAmount and PRMonetaryAmount both produce the hidden "Monetary Amount" column. PRBFormulaVairant and PRBFormula both produce a read-only text column named after PRTansCols.FormulaVariant. Each of these writes out its whole object initializer, so one column has two or three full definitions.

The useful information is what differs, and that is buried. To learn how PRBAmount relates to PRAmount I have to compare six property assignments and find that only Width differs, 70 against 80. PRPayBAmount is harder still, because its initializer lists the same properties in another order and slips IsReadOnly = true in between Caption and Width. Nothing in the code itself says these are variants of one column; only the comments do.

The risk is drift. If the caption or data type of the amount column has to change, someone must find all three initializers. Missing one compiles happily and leaves a grid where the same column name behaves differently depending on which struct the design picked. A data type that disagrees between variants is the worst case, since it probably decides which editor the grid builds for the cell.

The table mapping has the same weakness in another form. PRBComments, PRBEffectiveFrom and PRBPayStructureId each name PRTransTables.FI_Trans_PayrollAssignSalariesBodyData, and the first two also write their column name twice, once for ColumnName and once for TableColumnName. The assign-salary design adds all three to its body column list, so they serve one grid and have to agree on the table. I treat that agreement as a shared fact just like the amount definition.

So I want one internal static class, PayrollSharedColumns, that holds only what the structs must agree on. It gets a method for Amount, one for MonetaryAmount, one for FormulaVariant, and one for columns mapped to the assign-salaries body table. Each struct constructor calls the matching method and then sets its own Width, plus whatever else makes it a variant. Reading a constructor then tells me directly why that struct exists.

The line between shared and specific follows the current values. Both monetary structs set IsHidden, so that belongs in the shared method. Both formula structs set IsReadOnly, so that does too. Among the amounts only PRPayBAmount is read-only, so the shared Amount method leaves the flag alone and PRPayBAmount sets it. The formula captions differ, "Formula Variant" against "Formula", so the caption becomes an argument that a constructor cannot forget to supply.

I keep Width out of the methods' parameters on purpose. An assignment such as colData.Width = 70 reads more clearly than a bare number in an argument list, and it still assigns a literal to the property exactly as the initializer does. Passing it through an int parameter would make me rely on the property's declared type, which I would then need to check. The cost is that a future variant could forget its width, so the comment on the class says plainly that the caller must set it.

PRBPayStructureId is the odd case in the mapped group. Its grid name is BPayStructureId while its table column is PayStructureId, and that distinction must survive. The shared method uses the table column name for both ColumnName and TableColumnName, which suits Narration and EffectiveFrom, and the pay structure constructor then overrides ColumnName. I prefer that to a second name parameter, because two adjacent string arguments naming nearly the same thing are easy to swap, and the override makes the exception stand out. The MstTypeGroup assignment stays in that constructor, since it concerns the combo box alone.

There are other ways to do this. One struct could build on another, say PRAmount starting from new PRBAmount(position, address).colData and changing the width, but that makes one variant secretly the master and ties the rest to its quirks. Collapsing the variants into a single struct with options would break callers that use the present names. I also do not want a general builder for every payroll column: where two columns merely look alike and are not the same fact, sharing them would couple things that may rightly diverge.

Each shared method has to return a new object on every call. Position and Address belong to one grid, and later code may well change properties such as IsHidden on the object it holds. Handing out one stored instance with those two values overwritten would let two grids interfere with each other. The methods therefore construct a fresh TransColumnPropertiesData each time, which matches what the initializers do today.

Take new PRBAmount(3, "B12"). At present its initializer gives ColumnName from PRTansCols.Amount, DataType from FDataTypes.Numeric, Caption "Amount", Position 3, Address "B12" and Width 70, and never touches IsReadOnly. Under the new code the shared method supplies the first five and the constructor sets Width to 70, with IsReadOnly still untouched. new PRPayBAmount(3, "B12") likewise ends with the same five values, IsReadOnly true and Width 80, as it does now.

Take new PRBPayStructureId(1, "B12") as the awkward one. Today ColumnName comes from BPayStructureId, TableColumnName from PayStructureId, the caption is "Pay Structure", the width is 200 and MstTypeGroup carries the PayStructures id. In the new version ColumnName briefly holds the PayStructureId name inside the constructor and is replaced before anyone can read colData, so the caller sees the same final values. The order in which properties are set does change, which matters only if a setter has side effects; these are probably plain properties, but that is worth a quick check.

The public surface stays put. Struct names, the two-argument constructors and the colData field all remain, so a call that passes ++colPosition and dtBody.address and reads colData compiles and behaves as before. Setting properties through colData inside the constructor is legal once the field has been assigned, and it works whether TransColumnPropertiesData is a class or a struct. The shared class is internal because no design should use it directly: a column without a width is not a finished column.

A test should pin the final values, not the route to them. For each of the ten affected structs I would construct one with a distinctive position and address and check every property set today, including the widths of 70 and 80 for the amounts, 100 and 80 for the monetary pair, and 150 and 130 for the formula pair. It should also check that PRBAmount and PRAmount keep the default IsReadOnly, that the pay structure column keeps its two different names, and that changing one instance's colData leaves a second one of the same struct untouched.

@@ -16,6 +16,80 @@
 namespace EvnoVel.Masters
 {
     /// <summary>
+    /// Holds the parts of a column definition that several of the structs below must agree on.
+    /// Every call returns a new object, so a caller may change it freely. Width is never set here:
+    /// the struct that asks for the column sets its width and anything else that sets it apart.
+    /// </summary>
+    internal static class PayrollSharedColumns
+    {
+        /// <summary>
+        /// The numeric Amount column. IsReadOnly is left alone, because only some variants set it.
+        /// </summary>
+        public static TransColumnPropertiesData Amount(int position, string address)
+        {
+            return new TransColumnPropertiesData()
+            {
+                ColumnName = PRTansCols.Amount.ToString(),
+                DataType = FDataTypes.Numeric.ToString(),
+                Caption = "Amount",
+                Position = position,
+                Address = address
+            };
+        }
+
+        /// <summary>
+        /// The numeric MonetaryAmount column, which starts out hidden in every variant.
+        /// </summary>
+        public static TransColumnPropertiesData MonetaryAmount(int position, string address)
+        {
+            return new TransColumnPropertiesData()
+            {
+                ColumnName = PRTansCols.MonetaryAmount.ToString(),
+                DataType = FDataTypes.Numeric.ToString(),
+                Caption = "Monetary Amount",
+                Position = position,
+                Address = address,
+                IsHidden = true
+            };
+        }
+
+        /// <summary>
+        /// The read-only FormulaVariant text column. The variants show it under different
+        /// captions, so the caption is passed in.
+        /// </summary>
+        public static TransColumnPropertiesData FormulaVariant(string caption, int position, string address)
+        {
+            return new TransColumnPropertiesData()
+            {
+                ColumnName = PRTansCols.FormulaVariant.ToString(),
+                DataType = FDataTypes.Text.ToString(),
+                Caption = caption,
+                Position = position,
+                Address = address,
+                IsReadOnly = true
+            };
+        }
+
+        /// <summary>
+        /// A column mapped to a field of the assign-salaries body table. The grid column takes the
+        /// name of the table column; a struct whose grid name differs replaces ColumnName itself.
+        /// </summary>
+        public static TransColumnPropertiesData SalariesBody(string tableColumnName, string dataType,
+            string caption, int position, string address)
+        {
+            return new TransColumnPropertiesData()
+            {
+                ColumnName = tableColumnName,
+                DataType = dataType,
+                Caption = caption,
+                Position = position,
+                Address = address,
+                TableName = PRTransTables.FI_Trans_PayrollAssignSalariesBodyData.ToString(),
+                TableColumnName = tableColumnName
+            };
+        }
+    }
+    /// <summary>
     /// A button-type column whose OtherTabId is the underlying integer of FOtherTabs.PayComponents,
     /// produced by Convert.ToInt32, so the id follows that enum's numbering.
     /// </summary>
@@ -45,15 +119,8 @@
         public TransColumnPropertiesData colData;
         public PRBAmount(int position, string address)
         {
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = PRTansCols.Amount.ToString(),
-                DataType = FDataTypes.Numeric.ToString(),
-                Caption = "Amount",
-                Position = position,
-                Address = address,
-                Width = 70,               
-            };
+            colData = PayrollSharedColumns.Amount(position, address);
+            colData.Width = 70;
         }
     }
     /// <summary>
@@ -64,15 +131,8 @@
         public TransColumnPropertiesData colData;
         public PRAmount(int position, string address)
         {
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = PRTansCols.Amount.ToString(),
-                DataType = FDataTypes.Numeric.ToString(),
-                Caption = "Amount",
-                Position = position,
-                Address = address,
-                Width = 80,                
-            };
+            colData = PayrollSharedColumns.Amount(position, address);
+            colData.Width = 80;
         }
     }
     /// <summary>
@@ -84,17 +144,8 @@
         public TransColumnPropertiesData colData;
         public PRBMonetaryAmount(int position, string address)
         {
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = PRTansCols.MonetaryAmount.ToString(),
-                DataType = FDataTypes.Numeric.ToString(),
-                Caption = "Monetary Amount",
-                Position = position,
-                Address = address,
-                Width = 100,
-                IsHidden=true
-                
-            };
+            colData = PayrollSharedColumns.MonetaryAmount(position, address);
+            colData.Width = 100;
         }
     }
     /// <summary>
@@ -105,16 +156,8 @@
         public TransColumnPropertiesData colData;
         public PRMonetaryAmount(int position, string address)
         {
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = PRTansCols.MonetaryAmount.ToString(),
-                DataType = FDataTypes.Numeric.ToString(),
-                Caption = "Monetary Amount",
-                Position = position,
-                Address = address,
-                Width = 80,                
-                IsHidden=true
-            };
+            colData = PayrollSharedColumns.MonetaryAmount(position, address);
+            colData.Width = 80;
         }
     }
     /// <summary>
@@ -127,17 +170,9 @@
         public TransColumnPropertiesData colData;
         public PRBComments(int position, string address)
         {
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = PRTansCols.Narration.ToString(),
-                DataType = FDataTypes.Text.ToString(),
-                Caption = "Narration",
-                Position = position,
-                Address = address,
-                Width = 150,
-                TableName = PRTransTables.FI_Trans_PayrollAssignSalariesBodyData.ToString(),
-                TableColumnName = PRTansCols.Narration.ToString()
-            };
+            colData = PayrollSharedColumns.SalariesBody(PRTansCols.Narration.ToString(),
+                FDataTypes.Text.ToString(), "Narration", position, address);
+            colData.Width = 150;
         }
     }
     /// <summary>
@@ -148,17 +183,9 @@
         public TransColumnPropertiesData colData;
         public PRBEffectiveFrom(int position, string address)
         {
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = PRTansCols.EffectiveFrom.ToString(),
-                DataType = FDataTypes.Date.ToString(),
-                TableName=PRTransTables.FI_Trans_PayrollAssignSalariesBodyData.ToString(),
-                TableColumnName=PRTansCols.EffectiveFrom.ToString(),
-                Caption = "Effective From",
-                Position = position,
-                Address = address,
-                Width = 110,
-            };
+            colData = PayrollSharedColumns.SalariesBody(PRTansCols.EffectiveFrom.ToString(),
+                FDataTypes.Date.ToString(), "Effective From", position, address);
+            colData.Width = 110;
         }
     }
     /// <summary>
@@ -171,21 +198,15 @@
         public TransColumnPropertiesData colData;
         public PRBPayStructureId(int position, string address)
         {
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = PRTansCols.BPayStructureId.ToString(),
-                DataType = FDataTypes.ComboBox.ToString(),
-                Caption = "Pay Structure",
-                Position = position,
-                Address = address,
-                MstTypeGroup = new MstType()
-                {
-                    Id = Convert.ToInt64(MstTypeGroups.PayStructures),
-                },
-                Width = 200,                
-                TableName = PRTransTables.FI_Trans_PayrollAssignSalariesBodyData.ToString(),
-                TableColumnName = PRTansCols.PayStructureId.ToString(),
-            };
+            colData = PayrollSharedColumns.SalariesBody(PRTansCols.PayStructureId.ToString(),
+                FDataTypes.ComboBox.ToString(), "Pay Structure", position, address);
+            // The grid knows this column by a different name than the table does.
+            colData.ColumnName = PRTansCols.BPayStructureId.ToString();
+            colData.MstTypeGroup = new MstType()
+            {
+                Id = Convert.ToInt64(MstTypeGroups.PayStructures),
+            };
+            colData.Width = 200;
         }
     }
     /// <summary>
@@ -235,16 +256,8 @@
         public TransColumnPropertiesData colData;
         public PRBFormulaVairant(int position, string address)
         {
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = PRTansCols.FormulaVariant.ToString(),
-                DataType = FDataTypes.Text.ToString(),
-                Caption = "Formula Variant",
-                Position = position,
-                Address = address,
-                Width = 150,
-                IsReadOnly =true
-            };
+            colData = PayrollSharedColumns.FormulaVariant("Formula Variant", position, address);
+            colData.Width = 150;
         }
     }
     /// <summary>
@@ -338,16 +351,8 @@
         public TransColumnPropertiesData colData;
         public PRBFormula(int position, string address)
         {
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = PRTansCols.FormulaVariant.ToString(),
-                DataType = FDataTypes.Text.ToString(),
-                Caption = "Formula",
-                Position = position,
-                Address = address,
-                Width = 130,
-                IsReadOnly=true
-            };
+            colData = PayrollSharedColumns.FormulaVariant("Formula", position, address);
+            colData.Width = 130;
         }
     }
     /// <summary>
@@ -359,16 +364,9 @@
         public TransColumnPropertiesData colData;
         public PRPayBAmount(int position, string address)
         {
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = PRTansCols.Amount.ToString(),
-                DataType = FDataTypes.Numeric.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Amount",
-                IsReadOnly = true,
-                Width = 80,
-            };
+            colData = PayrollSharedColumns.Amount(position, address);
+            colData.IsReadOnly = true;
+            colData.Width = 80;
         }
     }
 
